On a trench station where the trench changes, the lookups for pit width, trench pavement thickness and trench depth always answer for the section that starts there. There is no way to ask what the trench looks like just before the change, so anyone measuring a section up to its end gets the values of the next one, or has to nudge the station by hand. Let the caller choose which side applies on such a station, for all three lookups. Calls that state no preference must keep today's results.

A trench station is where the geometry may jump, so on that one station there are two valid answers: the section that ends there and the section that begins there. GetPitWidthAtStation, GetPavementThicknessAtStation and GetTrenchDepthAtStation all accept a station and nothing else, and each silently picks the second answer. That is right for somebody starting a section and wrong for somebody closing one.

The cause is the same in all three. Each loop tests the station with >= against the lower trench station and with a strict < against the upper one, so the sections are half open and the upper bound always falls to the next section. The pit width comment says exactly that with its [i, i+1) notation. Nothing in the signatures lets a caller turn it round.

Take trench stations at 0, 20 and 50, with a total width of 1.2 from 0 and 1.6 from 20. Asking for the pit width at 20 today fails 20 < 20 in the first section, moves on to the second and returns 1.6. With the new flag set to false the first section tests 20 <= 20, matches, and returns 1.2. At 19.9 or 20.1 both settings give the same width, 1.2 and 1.6 respectively, because only the shared point is ambiguous.

Depth behaves a little differently, since it is not constant within a section. The comment at the top of the method describes it as linear between the significant depth cut of station i and the DepthCut before station i+1. Suppose the significant depth cut is 1.5 at station 0, the DepthCut before station 20 is 2.5 and the significant depth cut at 20 is 3.0. Today the lookup at 20 lands at the start of the second section and gives 3.0. Looking back, it lands at the far end of the first section, where the linear course reaches 2.5. The interpolation itself needs no special case; only the choice of section changes.

I want an optional bool lookForward = true on each method. The alternative is to let callers subtract a small amount from the station, but that makes every caller invent its own tolerance, and for the depth it yields a slightly interpolated value instead of the one at the station. Separate methods for the section before would duplicate three search loops for the sake of one comparison.

The comparison goes into one small private helper, isWithinSectionEnd, so the meaning of the flag is written down once and the three lookups cannot drift apart. I only need to vary the upper bound. The lower test can stay >=, because the loops run through ascending stations: a station equal to the upper end of a section is caught there before the loop reaches the section that starts with it. This depends on ascending order, which the pit width and depth comments already state as an assumption, so I add no new requirement.

At the two ends of the trench there is only one neighbouring section, so the flag should have no effect there. The depth comment says the end depth is returned outside the range, and the remark above its inner test says a station at or after the last entry is already handled. The pit width and pavement searches sit in a final else branch, so their ends are probably settled the same way before the loop. The index i + 1 stays safe in the depth loop for the same reason as now: the outer test fails on the last entry.

Two trench stations with the same value are worth a thought. With stations 10, 20, 20 and 30, looking back at 20 matches the section from 10 and never reaches the empty one between the two equal entries; looking forward skips the empty one, as it does today. I keep the comparison exact and add no tolerance, because the forward lookup is exact as well. A station of 20.0004 therefore belongs to the section behind 20 under either setting, and the caller has to pass the trench station's own value to get the section before it.

Existing callers pass one argument. The soil layer code asks for the pit width at a vertex station, and the second pipe averages two trench depths; both compile unchanged and, with the default of true, run through the same strict comparison as before. An optional parameter does change the method signature, so it still has to be checked that none of the three is bound to a delegate or an interface member, though I think that is unlikely.

A test should use a run with three trench stations and different width, pavement and depth on both sides of the middle one. It should pin the default result at the middle station, the result with lookForward set to false, and equal results for both settings just beside it and at the first and last station. For depth I would also assert the exact DepthCut before the middle station, since that value shows that the end of the section is reached and not merely approached.

@@ -273,7 +273,29 @@
             return 0;
         }
 
-        public WidthPair GetPitWidthAtStation(double station)
+        /// <summary>
+        /// Tells whether the station still belongs to the trench section that ends at sectionEnd.
+        /// With lookForward the end itself belongs to the next section, without it to this one.
+        /// The callers have already tested the section start and walk the sections in ascending
+        /// order, so the section before a trench station is found first.
+        /// </summary>
+        private static bool isWithinSectionEnd(double station, TrenchStation sectionEnd, bool lookForward)
+        {
+            if (lookForward)
+            {
+                return station < sectionEnd.StationValue;
+            }
+
+            return station <= sectionEnd.StationValue;
+        }
+
+        /// <summary>
+        /// Returns the pit width of the trench section that contains the station.
+        /// </summary>
+        /// <param name="station">The station to look up</param>
+        /// <param name="lookForward">Only matters exactly on a trench station between the two ends:
+        /// true takes the section behind it, false the section before it</param>
+        public WidthPair GetPitWidthAtStation(double station, bool lookForward = true)
         {
             // ts is taken before the list is filled, and the searches below read ts.
             List<TrenchStation> ts = trenchStationList;
@@ -294,13 +316,14 @@
                 }
                 else
                 {
-                    // The search assumes ascending StationValue. The section [i, i+1) takes the
-                    // width of station i.
+                    // The search assumes ascending StationValue. The section from i to i+1 takes
+                    // the width of station i. lookForward decides whether station i+1 itself
+                    // still counts as part of it.
                     for (int i = 0; i < ts.Count - 1; i++)
                     {
                         if (station >= ts[i].StationValue)
                         {
-                            if (station < ts[i + 1].StationValue)
+                            if (isWithinSectionEnd(station, ts[i + 1], lookForward))
                             {
                                 return ts[i].GetSignificantTrechWidth();
                             }
@@ -316,7 +339,10 @@
         /// Returns the old and new pavement thickness, in that order, of the trench geometry at the
         /// station. A missing geometry or fewer than two trench stations gives (0, 0).
         /// </summary>
-        public (double before, double behind) GetPavementThicknessAtStation(double station)
+        /// <param name="station">The station to look up</param>
+        /// <param name="lookForward">Only matters exactly on a trench station between the two ends:
+        /// true takes the section behind it, false the section before it</param>
+        public (double before, double behind) GetPavementThicknessAtStation(double station, bool lookForward = true)
         {
             List<TrenchStation> ts = trenchStationList;
             if (trenchStationList.Count == 0)
@@ -349,9 +375,10 @@
                     {
                         if (station >= ts[i].StationValue)
                         {
-                            if (station < ts[i + 1].StationValue)
+                            if (isWithinSectionEnd(station, ts[i + 1], lookForward))
                             {
                                 // Inside a section the geometry behind its lower station applies.
+                                // Without lookForward this includes the section's upper station.
                                 if (ts[i].GeomBehind == null)
                                 {
                                     return (0, 0);
@@ -403,11 +430,14 @@
         /// Berechnet die Grabentiefe an einer bestimmten Station der Haltung
         /// </summary>
         /// <param name="station">Die Station, an der die Grabentiefe berechnet werden soll</param>
+        /// <param name="lookForward">Nur genau auf einer Grabenstation zwischen den beiden Enden von Bedeutung:
+        /// true nimmt den Abschnitt danach, false den Abschnitt davor</param>
         /// <returns>Die Grabentiefe an der angegebenen Station</returns>
-        public double GetTrenchDepthAtStation(double station)
+        public double GetTrenchDepthAtStation(double station, bool lookForward = true)
         {
             // Outside the range the end depth is returned. Inside it the depth is linear between
-            // the significant depth cut of station i and the DepthCut before station i+1.
+            // the significant depth cut of station i and the DepthCut before station i+1. Exactly
+            // on station i+1 the DepthCut before it is reached only without lookForward.
             if (trenchStationList.Count == 0)
                 FillTrenchStationList();
 
@@ -435,7 +465,7 @@
                         {
                             // The search assumes ascending StationValue. A station at or after the
                             // last entry was already handled, so i + 1 stays in range.
-                            if (station < trenchStationList[i + 1].StationValue)
+                            if (isWithinSectionEnd(station, trenchStationList[i + 1], lookForward))
                             {
                                 // Berechnung der Grabentiefe an der Station
                                 double depthCutBetween = trenchStationList[i + 1].GeomBefore.DepthCut -
